Every virtual machine returned by GetDiskInfo has a VmFqdn entry, but its value is always the literal text "fqdn". A caller cannot tell which guest it is looking at on the network, and the placeholder looks like data. VmFqdn should carry the fully qualified domain name that the guest operating system itself reports to the host. If the guest reports none, or the name cannot be read, VmFqdn should be an empty string instead of the placeholder, and the machine and its disks must still be returned. The other entries stay as they are.

The hashtable built for each matching virtual machine gets its VmGuid from the computer system's Name property and its VmName from ElementName. VmFqdn, however, is filled with the constant string "fqdn". The method's summary lists VmFqdn next to the other keys as though it were real information. Nothing in the result warns a caller that it is a stand-in, so two machines on one host carry different guids and the same domain name.

That matters because neither neighbouring value can replace it. ElementName is a label an administrator types on the host, and nothing ties it to the name the guest uses on the network. Name is the machine's identifier. A caller who wants to line up a machine's disks with the system running inside it needs the guest's own name, and that is exactly the key that holds no information today.

The host already has a source for this. In the virtualization namespace, Msvm_KvpExchangeComponent is associated with each machine, and its GuestIntrinsicExchangeItems property holds an array of small XML documents that the integration services in the guest supply. Each is an INSTANCE element whose PROPERTY children include one called Name and one called Data. The item whose Name is FullyQualifiedDomainName carries what I need in Data. The computer system object is in hand at the point where the hashtable is filled, so GetRelated on it reaches the component with no new query text and no new scope.

I considered a DNS lookup on VmName instead. It would be shorter, but it rests on the label matching the guest's host name, which nobody enforces, and it could return the name of an unrelated machine. A wrong name is worse than none. Asking the guest over the network would need credentials and a reachable address. The exchange data is local to the host and comes from the guest itself, so I take that.

For the fallback there are two choices: keep "fqdn" or return an empty string. Keeping the old text would leave every caller having to know a magic word, and it would still look like a value. An empty string is easy to test for, and the entry remains a string, so code that casts it or concatenates it keeps working. I do not want null there, because a late-bound COM client would then have to handle a different kind of value. The key itself is always present, as it is now.

The lookup must never cost the caller a machine. By the time VmFqdn is filled, matching disks have been found for this machine, and they are the point of the call. If the association fails or an item is not well-formed XML, an exception escaping there would end the whole scan. So the new helper, getGuestFqdn, catches it, logs a warning with the machine's ElementName and returns the empty string. A guest that simply reports nothing is ordinary, so that case gets only a debug line.

Take a running guest whose exchange items include one with Name FullyQualifiedDomainName and Data web01.test. Today its VmFqdn is "fqdn". With the change the helper walks the items, skips those with other names, and returns "web01.test". A guest outside any domain probably reports only its bare computer name, say WEB01. That is passed through as it stands, since I would rather repeat what the guest says than attach a suffix by guesswork.

Now take a machine that is switched off or has no integration services, so that GuestIntrinsicExchangeItems is null or an empty array. Today it also gets "fqdn", indistinguishable from the first case. With the change a null array moves on to the next component, an empty one gives the inner loop nothing to do, and the result is "". The same happens when the name item exists but has no VALUE under Data, because getKvpProperty turns a missing node into an empty string and getGuestFqdn only returns a non-empty name.

Reading the items calls for an XML parser and not string searching. The order of the PROPERTY elements is not something I want to depend on, and a text search for the item name could hit a different property. XmlDocument with a single XPath expression selects a property by its NAME attribute and takes its VALUE, and InnerText undoes any escaping. Each item is self-contained, so the resolver is set to null. This needs the System.Xml import, and it still has to be checked that the project references that assembly.

Cost is modest. The call sits where the hashtable is filled, which is reached only for a machine that is going into the result, so others cause no additional association query. For each machine that is returned there is one further GetRelated call and a handful of tiny documents to parse. I see no reason to put an option in front of that, and a switch would leave the placeholder alive for anyone who did not know about it.

The signature of GetDiskInfo does not change. I know of an example host program that calls it without arguments and converts the returned array to text; it compiles as before, and if it prints VmFqdn it shows the real name or nothing. The visible difference is confined to that one value. Any client that compares it with the literal "fqdn" would notice, though I think that unlikely. The comment at the head of the source and the method's summary both need to say where the name comes from and when it is empty.

A test should pin down four results: an item list holding the name gives that name; a list without it gives an empty string; a null list gives an empty string; and a malformed item gives an empty string while the machine still appears with its VmDisks. Because the helper takes a live ManagementObject, the first and third are probably easiest to check on a real host, with one guest running and one stopped. It is also worth asserting that VmGuid and VmName keep their values and that VmFqdn is never null.

@@ -5,7 +5,8 @@
  * SCSI-reported LUN details and its volume and drive paths. It then walks each VM's resource
  * settings. Virtual hard disk files are matched to that list by path prefix, and pass-through
  * disks by disk name. Matches become nested Hashtables, and only VMs with at least one match are
- * returned.
+ * returned. Each of them also carries the fully qualified domain name that its guest reports to the
+ * host, or an empty string when no such name is available.
  */
 using Microsoft.Win32;
 using System;
@@ -17,6 +18,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Xml;
 using log4net;
 using GaldaLor.OM.Server.Utility;
 
@@ -53,9 +55,18 @@
 		private List<FilerInfo> galdaLorPaths = null;
 
 		/// <summary>
+		/// WMI class holding the values a guest reports to its host, and the name of the reported
+		/// item that carries the guest's fully qualified domain name.
+		/// </summary>
+		private const string KvpComponentClass = "Msvm_KvpExchangeComponent";
+		private const string KvpFqdnItemName = "FullyQualifiedDomainName";
+
+		/// <summary>
 		/// Returns an array of Hashtables, one per matching VM, with the keys VmGuid, VmName,
 		/// VmFqdn and VmDisks. VmDisks is itself an array of Hashtables with the same nine keys for
-		/// both disk kinds. The disk list is rebuilt on every call.
+		/// both disk kinds. VmFqdn is the name reported by the guest operating system, and is an
+		/// empty string when the guest reports none or it cannot be read. The disk list is rebuilt
+		/// on every call.
 		/// </summary>
 		public object[] GetDiskInfo() {
 
@@ -208,7 +219,9 @@
 							Hashtable vm = new Hashtable();
 							vm.Add("VmGuid", (string)computerSystem["Name"]);
 							vm.Add("VmName", (string)computerSystem["ElementName"]);
-							vm.Add("VmFqdn", "fqdn");
+							// VmFqdn comes from the guest itself and may be empty, for example
+							// when the VM is not running.
+							vm.Add("VmFqdn", getGuestFqdn(computerSystem));
 							vm.Add("VmDisks", galdaLorDiskList.ToArray());
 
 							disksList.Add(vm);
@@ -263,6 +276,55 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the fully qualified domain name that the guest of the given VM reports to the
+		/// host. Returns an empty string if the guest reports none. Failures are logged and also
+		/// give an empty string, so that the VM and its disks are still returned.
+		/// </summary>
+		private string getGuestFqdn(ManagementObject computerSystem) {
+			try {
+				foreach (ManagementObject component in computerSystem.GetRelated(KvpComponentClass)) {
+
+					// each item is a small xml document describing one name and its data
+					string[] items = (string[])component["GuestIntrinsicExchangeItems"];
+					if (items == null) {
+						continue;
+					}
+
+					foreach (string item in items) {
+						XmlDocument itemXml = new XmlDocument();
+						// items are self-contained, nothing has to be resolved
+						itemXml.XmlResolver = null;
+						itemXml.LoadXml(item);
+
+						if (getKvpProperty(itemXml, "Name").Equals(KvpFqdnItemName)) {
+							string fqdn = getKvpProperty(itemXml, "Data");
+							if (!String.IsNullOrEmpty(fqdn)) {
+								return fqdn;
+							}
+						}
+					}
+				}
+				log.Debug("No guest FQDN reported for VM " + computerSystem["ElementName"]);
+			} catch (Exception ex) {
+				log.Warn("Failed to read guest FQDN for VM " + computerSystem["ElementName"], ex);
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Returns the value of the named property of a guest item, for example Name or Data.
+		/// Returns an empty string if the property is missing or has no value.
+		/// </summary>
+		private string getKvpProperty(XmlDocument itemXml, string propertyName) {
+			string path = String.Format("/INSTANCE/PROPERTY[@NAME='{0}']/VALUE", propertyName);
+			XmlNode valueNode = itemXml.SelectSingleNode(path);
+			if (valueNode == null) {
+				return String.Empty;
+			}
+			return valueNode.InnerText;
+		}
+
 		private bool isGaldaLorPath(string vmpath) {
 			return getFilerInfoForPath(vmpath) != null;
 		}
